Every KPI audit row stores the complete old value and the complete new value. When one field of a large entity changes, a reader has to compare two nearly identical JSON texts to find it, and the unchanged data is stored twice.

Deployments should be able to choose that, when both values are given, only the top-level properties that differ are kept on each side. The choice must be off by default, so existing setups store exactly what they store today. Creations, deletions and values that are not JSON objects stay in full, and an update without differences still leaves a row.

Today the two JSON columns are filled independently. `OldValueJson` gets the whole of `oldValue` and `NewValueJson` gets the whole of `newValue`, each through `JsonConvert.SerializeObject`, with null passed through as null. Nothing ever looks at the two values together, so a row cannot say what changed; it only holds the two states and leaves the comparison to whoever reads it.

Take an old value with Name "A", Target 80 and Unit null, and a new value with Name "A", Target 90 and Unit "%". With null properties left out, the present lines store {"Name":"A","Target":80} and {"Name":"A","Target":90,"Unit":"%"}. With the option on, Name is equal on both sides and goes away, leaving {"Target":80} and {"Target":90,"Unit":"%"}. With the option off, the row is the same as the present one, because the fallback uses the very same two expressions.

The behaviour has to be opt-in. Saved rows may already feed a history screen or a report that expects full entities, and that still has to be checked wherever the option gets switched on. A silent switch for everyone would mix two shapes of data without anybody deciding to do so. That is why the flag is a plain bool that starts out false.

As for where the choice lives, a further argument on `WriteAsync` is the obvious alternative, but callers reach the service through `IKpiAuditService`, so the contract would have to grow as well, and each caller would have to decide for itself. Rows would then probably differ from one call site to the next. How much detail the audit trail keeps is a decision for the whole deployment, so it belongs in the construction of the service. I take a small `KpiAuditOptions` as a last, optional constructor parameter. The service is registered by type as a transient `IKpiAuditService`, and the built-in container falls back to a parameter's default when nothing is registered for it, so that registration keeps working untouched. Registering an options instance with the flag set to true is all it takes to turn the feature on.

For the comparison itself I work on Json.NET tokens instead of reflecting over the entities. The tokens come from a serializer created with the same `SerializerSettings`, so whatever is skipped in the full JSON is skipped here too, and the comparison covers precisely the data that would have been stored. Parsing the two finished strings back would also work, but it adds a round trip in which date-like strings may be reinterpreted. `JToken.DeepEquals` then decides equality for each property, nested content included.

I keep the reduction at the top level. If a nested object or a list differs anywhere inside, the whole property stays on both sides. Going deeper would need a way to express positions within arrays, and the result would no longer read like a part of the entity. One consequence is that a list holding the same items in another order counts as changed. I accept that, since order may carry meaning and the audit trail should err towards recording.

Null properties need some care. Since they are not serialized, a property that goes from null to a value exists only in the new object, and one that is cleared exists only in the old object. The loop therefore removes a property only when it is found on both sides with equal content. Anything present on one side alone survives, which is how Unit appears in the example. Walking the old object's properties is enough, because a property that exists only in the new object is never a candidate for removal. The properties are copied to a list first, as the loop detaches them from the object it is reading.

Some inputs must not be reduced at all. If either value is null there is nothing to compare, and the other side is the only record of a created or deleted entity, so it stays whole. If either value serializes to an array or a simple value instead of an object, there are no properties to match, and both fall back to full JSON. When both are objects and nothing differs, both columns hold {} and the row is still written: the method promises one row per call, and the action, actor and time remain worth having.

The conversion happens right after the timestamp is read and before the `KpiAuditLog` is built, so a value that cannot be serialized fails at the same stage as it does now. The other columns are not involved. In particular `EntityId` has its own column, so dropping an unchanged identifier from the JSON does not lose track of which entity the row is about.

Tests should pin the default first: built without options, the service stores both values in full. With the option on, they should cover the example above, a property cleared to null, a changed nested object that is kept whole, two equal values giving {} twice with one insert, a null old value leaving the new one complete, and two lists stored in full.

@@ -3,9 +3,24 @@
 using Lada.Framework.Infrastructures;
 using Microsoft.Extensions.Logging;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
+using System.Linq;
 
 namespace Soldevel.BackEnd.Infrastructures.Services.Kpi
 {
+    /// <summary>
+    /// Options for <see cref="KpiAuditService"/>. Register an instance in the service container to
+    /// change the defaults.
+    /// </summary>
+    public class KpiAuditOptions
+    {
+        /// <summary>
+        /// When true, a call that passes both an old and a new value stores only the top-level
+        /// properties that differ. The default is false, which stores both values in full.
+        /// </summary>
+        public bool ChangedPropertiesOnly { get; set; }
+    }
+
     /// <summary>
     /// Ghi dấu vết thay đổi cho các đối tượng KPI, để mọi lệnh ghi đều để lại
     /// dấu vết đồng nhất: ai đổi, đổi lúc nào, giá trị cũ và giá trị mới.
@@ -27,18 +42,22 @@
 
         private readonly IRepository<KpiAuditLog> _repository;
         private readonly ILogger<KpiAuditService> _logger;
+        private readonly KpiAuditOptions _options;
 
         public KpiAuditService(
             IRepository<KpiAuditLog> repository,
-            ILogger<KpiAuditService> logger)
+            ILogger<KpiAuditService> logger,
+            KpiAuditOptions options = null)
         {
             _repository = repository;
             _logger = logger;
+            _options = options ?? new KpiAuditOptions();
         }
 
         /// <summary>
         /// Writes one audit row per call. A null old or new value is stored as null JSON rather
-        /// than the text "null", and a null user name is stored as an empty string.
+        /// than the text "null", and a null user name is stored as an empty string. The row is
+        /// written even when <see cref="KpiAuditOptions.ChangedPropertiesOnly"/> leaves no property.
         /// </summary>
         public async Task WriteAsync(
             string action,
@@ -56,13 +75,14 @@
                 // One timestamp is read once and reused for the changed, created and updated
                 // times, so all three are identical on a new audit row.
                 var now = DateTimeOffset.Now;
+                var (oldValueJson, newValueJson) = SerializeValues(oldValue, newValue);
                 var log = new KpiAuditLog
                 {
                     Action = action,
                     EntityType = entityType,
                     EntityId = entityId,
-                    OldValueJson = oldValue == null ? null : JsonConvert.SerializeObject(oldValue, SerializerSettings),
-                    NewValueJson = newValue == null ? null : JsonConvert.SerializeObject(newValue, SerializerSettings),
+                    OldValueJson = oldValueJson,
+                    NewValueJson = newValueJson,
                     ChangedById = actor.UserId,
                     ChangedByUserName = actor.UserName ?? string.Empty,
                     ChangedTime = now,
@@ -87,5 +107,38 @@
                     action, entityType, entityId, actor.UserId);
             }
         }
+
+        /// <summary>
+        /// Builds the stored JSON for both values, reduced to the differing properties when the
+        /// option asks for it and both values serialize to JSON objects.
+        /// </summary>
+        private (string OldJson, string NewJson) SerializeValues(object oldValue, object newValue)
+        {
+            if (_options.ChangedPropertiesOnly && oldValue != null && newValue != null)
+            {
+                var serializer = JsonSerializer.CreateDefault(SerializerSettings);
+                if (JToken.FromObject(oldValue, serializer) is JObject oldObject
+                    && JToken.FromObject(newValue, serializer) is JObject newObject)
+                {
+                    // Null properties are not serialized, so a property that was null on one side
+                    // exists only on the other side and is kept there.
+                    foreach (var oldProperty in oldObject.Properties().ToList())
+                    {
+                        var newProperty = newObject.Property(oldProperty.Name);
+                        if (newProperty != null && JToken.DeepEquals(oldProperty.Value, newProperty.Value))
+                        {
+                            oldProperty.Remove();
+                            newProperty.Remove();
+                        }
+                    }
+
+                    return (oldObject.ToString(Formatting.None), newObject.ToString(Formatting.None));
+                }
+            }
+
+            return (
+                oldValue == null ? null : JsonConvert.SerializeObject(oldValue, SerializerSettings),
+                newValue == null ? null : JsonConvert.SerializeObject(newValue, SerializerSettings));
+        }
     }
 }
